The shop panels are filled by four nearly identical loops in the coroutine that runs 0.2 seconds after Start. Two of them repeat the same Find and Text assignments for booster items, and two repeat them for coin packs. Each loop also copies its counter into a second variable that nothing needs. Any change to a panel's layout, such as a renamed child or a new label, has to be made in two places and kept in step by hand.

Each panel kind should be filled in one place. What every object shows must stay exactly the same, with and without a sale.

The delayed initialisation coroutine does four jobs one after another. It fills shopObjects from items by index and shopObjects1 from items matched by object name. It then fills coinObjects from numeral and coinObjects1 from numeral1, and both of those depend on whether a sale is on. The two booster loops are the same block of code. Each finds the "Text" child and writes the item's number, takes the "Shop_Btn" child's game object and writes the prize into its Text, and then either hides "Bonus" or writes the bonus followed by "%\n EXTRA". The only difference is where the item comes from: items[i] in the first loop, and a Find on the id in the second. The coin loops differ from each other only in which array they read, numeral or numeral1.

Every loop also opens with int i = index. That copy is a habit for loops whose variable is captured by a closure. Here no closure uses i. The only lambda, t => t.id == id in the second loop, captures id, and id is already declared fresh inside the loop body. So the copy adds nothing, and it makes each loop look as if it depends on a capture rule that plays no part.

The real cost is the duplication. A designer who renames "BonusText" or adds a field to the booster card has to change two loops. If they miss one, the panels quietly stop matching each other. Each coin loop is also hard to read, because the same coinObjects[i].transform.Find(...) chain is repeated seven times across its branches.

My plan is to pull the body of each pair into one private method. One method fills a single booster object from one ShopItem. The other fills a single coin object from a base amount, the sale flag and the sale percentage. The four loops then shrink to plain for loops over i that call those methods. I will take the transform once into a local inside each method and look up each child name from it, instead of repeating the full chain.

I also considered a single generic method that takes a lambda for "how to get the item". That is more machinery than the problem needs. The two booster loops already differ only in how they produce the ShopItem, so doing the lookup at the call site and passing the result in keeps each call on one line. I considered one method for coin packs that takes the whole array, too. That would hide the index pairing between coinObjects and numeral, which the comment on numeral and numeral1 explicitly documents. Passing numeral[i] at the call site keeps that pairing visible, and the field comment stays true.

saleOff and enableSaleOff are still read once from CC_Interface.Current, in the same place between the booster and coin loops, and then passed down. The coin method does not read CC_Interface itself. If it did, it would query the interface once per object, and every call could in principle see a different sale state.

Nothing observable should change. Take a coin pack whose base amount is 550. Without a sale, both the present and the new code write "550" formatted with N0 into Text, and hide Text_SaleOff, Bonus and BonusText. During a 20% sale, both write 550 * 120 / 100 = 660 into Text, "550" into Text_SaleOff and "+ 20%" into BonusText, and leave Bonus in its scene state. For 325 at 15%, integer division still gives 373. I will move the integer-math comment into the method next to the expression it explains, so it remains accurate. For booster cards, an item with bonus 0 still has its Bonus child hidden. An item with bonus 10 still shows "10%\n EXTRA", and its number and prize still go to Text and to the Text under Shop_Btn.

I replace the go variable and its .gameObject step with a direct GetComponentInChildren on the Shop_Btn transform. A Component's GetComponentInChildren searches its game object and children just as the GameObject's own method does, so the button text written is the same.

The failure cases need a closer look, because this coroutine can throw part way through and leave the later panels unfilled. In the second booster loop, items.Find still returns null when no item has the object's name. The method then throws a NullReferenceException on item.number, as before, and I will reword the comment from "the next line then throws" to say that filling the object throws. In the first loop, a too-short items list still ends with an ArgumentOutOfRangeException at items[i]. The only difference is that items[i] is now evaluated before the call rather than after the "Text" lookup. The same is true of numeral[i] with IndexOutOfRangeException in the coin loops. Only an object that is broken in both ways at once would now report the index error instead of the null reference. Either way the coroutine stops at the same object, so the panels filled before it and the ones left empty are the same.

The call order across objects stays the same: all shopObjects, then shopObjects1, then both coin arrays in their existing order, and after that the saleLabel block, which I leave untouched. The Index mapping comment moves from inside the first loop to just above it, where it still describes the requirement on shopObjects and items.

Other parts of the program build this shop by assigning coinPanel, coinObjects, boosterPanel and saleLabel on the component, and they call OnClick_BuyItem and OnClick_BuySpecial. None of those fields or methods change, and the new methods are private, so callers keep working. OnClick_BuyItem, LoadShopData and the messages table are outside this work. They still have idioms I could tidy, such as the anonymous delegate in the boosters Find, but that is a separate concern from filling the panels.

A check for this change should build a booster object with Text, Shop_Btn and Bonus children and fill it from items with bonus 0 and with a non-zero bonus. It should assert that Bonus is inactive in the first case and shows the "%\n EXTRA" text in the second. It should also fill a coin object with a base amount of 550, once with the sale off and once with a 20% sale. It should assert the Text, Text_SaleOff and BonusText contents and active states above, and in particular that Bonus is left alone during a sale.

It is also worth pinning down that a shopObjects1 entry whose name matches no id still throws, rather than being skipped. The current behaviour surfaces a misnamed object loudly, and this refactor is not the place to change that.

@@ -290,87 +290,32 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        for (int index = 0; index < shopObjects.Length; index++)
-        {
-            // Index mapping: shopObjects order must match ShopData order, and items needs at least
-            // as many entries.
-            int i = index;
-            shopObjects[i].transform.Find("Text").GetComponentInChildren<UnityEngine.UI.Text>().text = items[i].number.ToString();
-            GameObject go =shopObjects[i].transform.Find("Shop_Btn").gameObject;
-            go.GetComponentInChildren<UnityEngine.UI.Text>().text = items[i].prize.ToString();
-            if (items[i].bonus == 0)
-            {
-                shopObjects[i].transform.Find("Bonus").gameObject.SetActive(false);
-            }
-            else
-            {
-                shopObjects[i].transform.Find("Bonus").gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = items[i].bonus.ToString()+ "%\n EXTRA";
-            }
-        }
-
-        for (int index = 0; index < shopObjects1.Length; index++)
-        {
-            int i = index;
-            string id =shopObjects1[i].name;
-            // Matched by object name; Find returns null when no id matches, and the next line then
-            // throws.
-            ShopItem item = items.Find(t => t.id == id);
-            shopObjects1[i].transform.Find("Text").GetComponentInChildren<UnityEngine.UI.Text>().text = item.number.ToString();
-            GameObject go = shopObjects1[i].transform.Find("Shop_Btn").gameObject;
-            go.GetComponentInChildren<UnityEngine.UI.Text>().text = item.prize.ToString();
-            if (item.bonus == 0)
-            {
-                shopObjects1[i].transform.Find("Bonus").gameObject.SetActive(false);
-            }
-            else
-            {
-                shopObjects1[i].transform.Find("Bonus").gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = item.bonus.ToString() + "%\n EXTRA";
-            }
+        // Index mapping: shopObjects order must match ShopData order, and items needs at least
+        // as many entries.
+        for (int i = 0; i < shopObjects.Length; i++)
+        {
+            FillShopObject(shopObjects[i], items[i]);
+        }
+
+        for (int i = 0; i < shopObjects1.Length; i++)
+        {
+            string id = shopObjects1[i].name;
+            // Matched by object name; Find returns null when no id matches, and filling the
+            // object then throws.
+            FillShopObject(shopObjects1[i], items.Find(t => t.id == id));
         }
 
         int saleOff = (int)CC_Interface.Current.propo_sale;
         bool enableSaleOff = CC_Interface.Current.SaleState;
 
-        for (int index = 0; index < coinObjects.Length; index++)
-        {
-            int i = index;
-
-            if (!enableSaleOff)
-            {
-                coinObjects[i].transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = numeral[i].ToString("N0");
-                // Without a sale the base amount shows and every sale element is hidden; with a
-                // sale, Bonus keeps its scene state.
-                coinObjects[i].transform.Find("Text_SaleOff").gameObject.SetActive(false);
-                coinObjects[i].transform.Find("Bonus").gameObject.SetActive(false);
-                coinObjects[i].transform.Find("BonusText").gameObject.SetActive(false);
-            }
-            else
-            {
-                // Integer math: 550 coins at 20% shows 550*120/100 = 660, with 550 in
-                // Text_SaleOff; 325 at 15% gives 37375/100 = 373, rounding down.
-                coinObjects[i].transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = (numeral[i] * (100 + saleOff) / 100).ToString("N0");
-                coinObjects[i].transform.Find("Text_SaleOff").GetComponent<UnityEngine.UI.Text>().text = numeral[i].ToString("N0");
-                coinObjects[i].transform.Find("BonusText").GetComponent<UnityEngine.UI.Text>().text = "+ " + saleOff.ToString() + "%";
-            }
-        }
-
-        for (int index = 0; index < coinObjects1.Length; index++)
-        {
-            int i = index;
-
-            if (!enableSaleOff)
-            {
-                coinObjects1[i].transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = numeral1[i].ToString("N0");
-                coinObjects1[i].transform.Find("Text_SaleOff").gameObject.SetActive(false);
-                coinObjects1[i].transform.Find("Bonus").gameObject.SetActive(false);
-                coinObjects1[i].transform.Find("BonusText").gameObject.SetActive(false);
-            }
-            else
-            {
-                coinObjects1[i].transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = (numeral1[i] * (100 + saleOff) / 100).ToString("N0");
-                coinObjects1[i].transform.Find("Text_SaleOff").GetComponent<UnityEngine.UI.Text>().text = numeral1[i].ToString("N0");
-                coinObjects1[i].transform.Find("BonusText").GetComponent<UnityEngine.UI.Text>().text = "+ " + saleOff.ToString() + "%";
-            }
+        for (int i = 0; i < coinObjects.Length; i++)
+        {
+            FillCoinObject(coinObjects[i], numeral[i], enableSaleOff, saleOff);
+        }
+
+        for (int i = 0; i < coinObjects1.Length; i++)
+        {
+            FillCoinObject(coinObjects1[i], numeral1[i], enableSaleOff, saleOff);
         }
 
 
@@ -391,4 +336,48 @@
 
     }
 
+    /// <summary>
+    /// Shows one booster item: its number in Text, its prize on Shop_Btn, and its bonus in
+    /// Bonus, which is hidden when the item has no bonus.
+    /// </summary>
+    private void FillShopObject(GameObject shopObject, ShopItem item)
+    {
+        Transform root = shopObject.transform;
+        root.Find("Text").GetComponentInChildren<UnityEngine.UI.Text>().text = item.number.ToString();
+        root.Find("Shop_Btn").GetComponentInChildren<UnityEngine.UI.Text>().text = item.prize.ToString();
+        if (item.bonus == 0)
+        {
+            root.Find("Bonus").gameObject.SetActive(false);
+        }
+        else
+        {
+            root.Find("Bonus").gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = item.bonus.ToString() + "%\n EXTRA";
+        }
+    }
+
+    /// <summary>
+    /// Shows one coin pack for the given base amount.
+    /// </summary>
+    private void FillCoinObject(GameObject coinObject, int amount, bool enableSaleOff, int saleOff)
+    {
+        Transform root = coinObject.transform;
+        if (!enableSaleOff)
+        {
+            // Without a sale the base amount shows and every sale element is hidden; with a
+            // sale, Bonus keeps its scene state.
+            root.Find("Text").GetComponent<UnityEngine.UI.Text>().text = amount.ToString("N0");
+            root.Find("Text_SaleOff").gameObject.SetActive(false);
+            root.Find("Bonus").gameObject.SetActive(false);
+            root.Find("BonusText").gameObject.SetActive(false);
+        }
+        else
+        {
+            // Integer math: 550 coins at 20% shows 550*120/100 = 660, with 550 in
+            // Text_SaleOff; 325 at 15% gives 37375/100 = 373, rounding down.
+            root.Find("Text").GetComponent<UnityEngine.UI.Text>().text = (amount * (100 + saleOff) / 100).ToString("N0");
+            root.Find("Text_SaleOff").GetComponent<UnityEngine.UI.Text>().text = amount.ToString("N0");
+            root.Find("BonusText").GetComponent<UnityEngine.UI.Text>().text = "+ " + saleOff.ToString() + "%";
+        }
+    }
+
 }
